The pattern-painting popup only works cleanly the first time it is opened. After a painting is finished and the popup closes, opening it again leaves the pattern list locked and the last chosen texture still on the roller. The tool that was used is still hidden and cannot be dragged. Finishing a second time closes the popup and reports back to the game view twice, and plays the sound twice. Each showing should start from the first pattern with the list unlocked and the tool usable, and each painting should finish exactly once.

Today the popup holds state that only ever moves one way. `ChangePattern` reads the suffix after the last underscore of the toggle's name and puts `maskPaper[int.Parse(index)-1]` on both `roller.sourceTex` and `handMaskPainter.sourceTexture`, then shows `hand`. `ToolPre` disables the `Toggle` on every child of `IconList` from index 1 upward and hides `hand`. `OnHandMaskPaintDone` turns off dragging on the tool and sends it back with `BackPosition`. It also subscribes a lambda to `tool.drager.OnTweenOverAction`. When the tween ends, that lambda deactivates the tool's game object, resets `handMaskChecker`, calls `Finsh` and plays "UI/shiny". Only `ClearAll`, and only after its confirmation, puts `maskPaper[0]` back and turns the toggles on again.

`OnShow` does very little. It clears the canvas and slides the icon list in with `ShowSecondBar`. It does not touch the toggles, the textures, `index`, `hand` or the tool. So when the popup is shown again after a finished painting, everything `ToolPre` and the tween handler left behind is still there. Toggles from child 1 on are still disabled. The roller and painter still hold the last pattern. The tool's game object is inactive and its drag is off. The canvas is blank, but the player cannot pick a new pattern, and the roller is gone.

The second problem is the subscription. `+=` adds a new lambda to `OnTweenOverAction` on every call, and nothing ever takes it off. The drager probably outlives one showing of the popup, since it belongs to the tool and not to a single painting. So on the second finished painting, the return tween fires both the old lambda and the new one. Each one calls `Finsh`, which runs `Close` and `LevelPageManager.Instance.gameViewController.OnTool4ClickEnd(this)`, and each one plays the sound. By the third painting it happens three times. A second report of a finished painting within one showing would also register a second handler.

Here is a concrete case. The player picks a toggle named "pattern_3", so `index` becomes "3" and both textures become `maskPaper[2]`. They paint, the paint is reported done, and the popup closes. Under the present lines, reopening shows `index` still "3" and the textures still `maskPaper[2]`. The toggles after child 0 are disabled and the tool is inactive. Finishing again, if the player could, would call `Finsh` twice. Under the new lines, reopening sets `index` to "1" and both textures to `maskPaper[0]`. The toggles after child 0 are enabled, `hand` is hidden, and the tool is active again with dragging on. The next finish calls `Finsh` once.

My fix is to give the popup a defined starting state and to put it in place on every `OnShow`, right after the canvas is cleared and before the bar slides in. The reset has to undo exactly what a painting changes. That means the pattern, the toggle lock, the hand, and the tool that was sent home. The reset for the pattern is already written inline in `ClearAll`. The unlock loop is also written twice, in `ToolPre` and in `ClearAll`, once with `false` and once with `true`. I want three small private helpers. `ResetPattern` puts `maskPaper[0]` on both the roller and the painter and sets `index` to "1" so the public field matches the texture. `SetTogglesLocked(bool)` keeps the loop from child 1 and its comment about child 0 in one place. `ResetSession` calls both, hides `hand`, and restores the tool. `ToolPre` and `ClearAll` then call the helpers. Their behaviour stays the same, except that `ClearAll` now also sets `index` to "1", which it did not do before. This is a small visible change, but it fixes a mismatch: today, after a clear, `index` still names the old pattern while the textures are the first one.

I also need the tool itself. `OnHandMaskPaintDone` gets the tool as a parameter and does not know it otherwise. It is probably `roller`, but I do not want to assume that. So I keep a private `finishedTool` field, set when the painting is reported done. `ResetSession` reactivates that tool's game object, calls `SetDragEnable(true)`, and clears the field. If nothing was finished since the last reset, the field is null and the tool is left alone. This matters on the very first showing, where the tool should stay as the scene set it up.

For the repeated handlers I first thought of storing the lambda and taking it off with `-=`. But I only know `OnTweenOverAction` through the `+=` with a `(UGUIDrag drager)` lambda. Storing the handler would force me to name its delegate type, and I would only be guessing. Instead, each handler gets a local `handled` flag. It acts on its first call and returns at once on any later call. Old handlers from earlier showings become no-ops. The cost is that they stay in the invocation list, which is a small, bounded leak per painting. I accept that rather than guess at a type.

Within one showing, I add a private `finishing` flag. `OnHandMaskPaintDone` returns early if the flag is already set, so a second report while the tool is travelling home does not start a second `BackPosition` or subscribe a second handler. `ResetSession` clears the flag, so the next showing can finish again. If the popup were somehow closed another way before the tween ended, the flag would stay set only until the next `OnShow`, which is the right scope.

Hiding `hand` on show is a judgement call. `ChangePattern` is what reveals it, and `ToolPre` hides it. So the intended flow is hand hidden until a pattern is picked, and the scene probably starts it hidden. Hiding it in `ResetSession` makes each showing begin the same way no matter how the last one ended.

There are some edge cases. `ResetPattern` indexes `maskPaper[0]`, so `OnShow` now requires at least one texture in the array. `ClearAll` already assumed that, and the popup has no purpose without a pattern, so I do not add a check. The reset runs after `base.OnShow()` and after `ClearCanvas`, so the painter's canvas and source texture are both fresh before the player sees anything. The slide in `ShowSecondBar` is unchanged. Child 0 of `IconList` is still never touched, both when locking and when unlocking, as the moved comment says.

I leave `Finsh` and its call order alone, with `Close` before `OnTool4ClickEnd`. The same goes for `ChangePattern`'s parsing and `ShowSecondBar`. None of the public members change name or signature, so the inspector wiring of `ChangePattern`, `ToolPre`, `OnHandMaskPaintDone` and `ClearAll` keeps working.

Several things should be pinned down by tests. Show the popup, pick a pattern, call `ToolPre`, report paint done twice, then fire the tween-over once. `Finsh` should run exactly once and the sound should play once. Then show the popup again. Every toggle after child 0 should be enabled, `index` should be "1", both textures should be `maskPaper[0]`, and `hand` should be inactive. The tool passed to `OnHandMaskPaintDone` should be active with dragging on. A second full cycle should again produce one `OnTool4ClickEnd`, not two. Finally, `ClearAll` confirmed with true should leave `index` at "1" and the toggles unlocked.

@@ -20,6 +20,10 @@
 public ScribbleTool roller;
 public GameObject hand;
 public string index;
+// Tool that finished the last painting, kept so the next showing can bring it back.
+private ScribbleTool finishedTool;
+// Set once a painting is reported done, so the popup closes only once per showing.
+private bool finishing;
  void Awake()
  {
  }
@@ -36,22 +40,33 @@
 }
 public void ToolPre()
 {
-	// The loop starts at child 1, so child 0 of the list is left untouched.
-	for (int i = 1; i < IconList.childCount; i++)
-        {
-             
-               IconList.GetChild(i).GetComponent<Toggle>().enabled =false;
-        }
+	SetTogglesLocked(true);
 	hand.SetActive(false);
 }
  public void OnHandMaskPaintDone(ScribbleTool tool)
  {
+  // A second report while the tool is already on its way back is ignored, so the popup
+  // closes only once per painting.
+  if (finishing)
+  {
+   return;
+  }
+  finishing = true;
+  finishedTool = tool;
   tool.SetDragEnable(false);
   tool.drager.BackPosition();
   // The handler runs only when the drag's return tween finishes, so hiding the tool and closing
-  // wait until the tool is back in place.
+  // wait until the tool is back in place. The subscription stays on the drager after it runs,
+  // so each handler acts only on its first call and tweens from a later showing do not close
+  // the popup again.
+  bool handled = false;
   tool.drager.OnTweenOverAction += (UGUIDrag drager) =>
   {
+   if (handled)
+   {
+    return;
+   }
+   handled = true;
    tool.gameObject.SetActive(false);
 
    handMaskChecker.Reset();
@@ -88,15 +103,10 @@
   {
     /////////////
 
-     roller.sourceTex = maskPaper[0];
- handMaskPainter.sourceTexture=maskPaper[0];
+   ResetPattern();
    handMaskPainter.ClearCanvas();
    ////////////
-        for (int i = 1; i < IconList.childCount; i++)
-        {
-             
-               IconList.GetChild(i).GetComponent<Toggle>().enabled =true;
-        }
+   SetTogglesLocked(false);
 
   }
  });
@@ -106,11 +116,48 @@
  {
   base.OnShow();
   handMaskPainter.ClearCanvas();//clear your draw
+  // A popup that was painted and closed before starts again from the first pattern with the
+  // list unlocked, instead of keeping what the last painting left behind.
+  ResetSession();
 
    ShowSecondBar(IconList);
   
  }
  
+
+ /////////////////////////////////////////////////////////////////////////
+ //恢复初始状态
+ // Puts the first pattern back on the roller and the painter, with index matching it.
+ private void ResetPattern()
+ {
+  index = "1";
+  roller.sourceTex = maskPaper[0];
+  handMaskPainter.sourceTexture = maskPaper[0];
+ }
+ // Locks or unlocks the pattern toggles. The loop starts at child 1, so child 0 of the list is
+ // left untouched either way.
+ private void SetTogglesLocked(bool locked)
+ {
+  for (int i = 1; i < IconList.childCount; i++)
+  {
+   IconList.GetChild(i).GetComponent<Toggle>().enabled = !locked;
+  }
+ }
+ // Brings the popup back to its starting state for a new showing: first pattern, unlocked
+ // toggles, hidden hand, and the tool from the last painting active and draggable again.
+ private void ResetSession()
+ {
+  finishing = false;
+  ResetPattern();
+  SetTogglesLocked(false);
+  hand.SetActive(false);
+  if (finishedTool != null)
+  {
+   finishedTool.gameObject.SetActive(true);
+   finishedTool.SetDragEnable(true);
+   finishedTool = null;
+  }
+ }
 
  /////////////////////////////////////////////////////////////////////////
  //切换场景
